The dialog answerer in the test helpers can only give one answer at a time. Every message box gets whatever button is set at that moment, and every other dialog gets the same handler. A test that needs "Yes" to the first box and "No" to the second has to change the button between ticks and hope the timing works. Worse, when a box does not offer the named button it is silently closed, and nothing shows how any dialog was actually answered. Tests should be able to script answers in order and then check each answer given.

The `Dialogs` helper runs a WinForms timer with a 100 ms interval. On each tick it looks for the topmost visible modal form other than the splash. A form it has not handled yet is added to `handled`. If the form is a `MessageBoxForm`, the helper records "caption: text" in `Seen` and clicks the button whose text equals the `Button` field. When no such button exists it closes the form. Any other dialog is recorded by its type name, and `OnDialog` is run from the message loop through `BeginInvoke`. If there is no `OnDialog`, or it returns false, the form is closed.

The weak spot is that the answer is a single piece of state. Tests already work around this by setting `dialogs.Button = "Cancel"` or `dialogs.Button = "No"` in the middle of a run. That only works if the test knows exactly when the next box will appear relative to its own statement. When one user action opens two boxes in a row, as a confirmation followed by a result box does, no assignment placed between them in the test can run in time. Both boxes are answered by the timer during the same pump. The same goes for non-message dialogs: one `OnDialog` sees every dialog, so a test that expects an editor first and a different form later has to write a handler that switches on the form's type.

The second gap is that answers leave no trace. Suppose the test expects a Yes/No box but the helper is still set to "OK". The lookup `form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Button)` finds nothing, and the form is simply closed. `Seen` gets exactly the same entry as it would for a correctly answered box. The test then goes on with whatever result a closed box gives, probably Cancel or None, and may still pass by accident. Nothing in the helper lets a test assert "this box was answered with Yes".

So I want three things, all inside `Dialogs`. The first is an ordered script of answers, where each message box takes the next queued button and each other dialog takes the next queued handler. The second is a record, aligned index for index with `Seen`, of how each dialog was actually answered. The third is a way to wait until a given number of dialogs have been seen and finished. Everything that exists today must behave as before. The constructor keeps its signature, `Button` and `OnDialog` remain the fallback once the script runs out, `Seen` keeps its entries and format, and `All` stays as it is. Callers that construct `new Dialogs()`, `new Dialogs("OK", edit)` and compare `dialogs.Seen.Count` see no difference.

For the script I use two queues, `buttons` for message boxes and `handlers` for other dialogs. I expose them through a chaining `Then` method with two overloads. `Then(params string[])` enqueues buttons, and `Then(Func<Form, bool>)` enqueues one handler, so a test can write `new Dialogs().Then("Yes", "No")`. I considered a single mixed queue, where the next dialog of any kind takes the next step. That makes a script fragile in a bad way: an unexpected message box would consume a handler meant for the editor. Keeping the two kinds apart matches how the helper already treats them differently. A string argument binds only to the params overload and a lambda only to the `Func` overload, so the two never clash. `Pending` reports how many queued steps were never taken, so a test can assert that its whole script was used.

Message boxes dequeue at tick time, which is when `Button` is read today. Handlers dequeue inside the `BeginInvoke` lambda, which is where `OnDialog` is read today. This keeps the moment each fallback is read the same as now, so a test that swaps `OnDialog` after the dialog was spotted but before the lambda runs behaves as before. Dequeuing inside the lambda is also safe for nesting. A handler that opens a message box with `ShowDialog` has already been taken off the queue before that box appears. The box is answered by the next tick, inside the nested loop, from the button queue, which is exactly what the existing comment about running from the message loop is there for.

For the record I add `Answers`. It gets one entry in the same tick as the entry in `Seen`, so the two lists always have the same length and index `i` of one describes index `i` of the other. For a message box the entry is the text of the button pressed, or the `Closed` marker "(closed)" when the wanted button is not on the form. For any other dialog the entry starts as the `Open` marker "(open)", because the handler runs later and may block in a nested dialog. The lambda then overwrites that same index with "(handled)" when the handler returns true, or with "(closed)" when the form is closed for it. The index is taken from `Seen.Count` just before the entry is added, which works because `Seen` and `Answers` always grow together.

With the script and the record in place, `WaitFor(count, milliseconds)` pumps through `TestEnv.Pump` until at least `count` answers exist and none of the first `count` is still "(open)". It returns whatever `Pump` returns, so a timeout shows up as false. The existing pattern `TestEnv.Pump(() => dialogs.Seen.Count == 2, 15000)` keeps working unchanged. The new method only waits for dialogs to be finished, not just spotted. `Transcript` joins each `Seen` entry with its answer as "seen -> answer", one per line, so a failing assertion can print the whole exchange at once.

Take a concrete case. A test opens a confirmation box "Confirm: Delete source?" with Yes and No, and on Yes a second box "Info: Deleted" with OK, while `Button` is left at "OK". Today the first box has no "OK", so it is closed. The deletion probably does not happen, and `Seen` holds just "Confirm: Delete source?" with no sign that nothing was chosen. With `new Dialogs().Then("Yes")`, the first box dequeues "Yes" and clicks it. The second box finds the queue empty, falls back to `Button` "OK" and clicks that. `Answers` is then ["Yes", "OK"], `Pending` is 0, and `Transcript` reads "Confirm: Delete source? -> Yes" followed by "Info: Deleted -> OK".

A second case: a test uses `new Dialogs("OK", edit)` and the program opens an editor dialog. No handler is queued, so the lambda falls back to `OnDialog`, which is `edit`. If `edit` returns true, the entry becomes "(handled)"; if it returns false, the form is closed as today and the entry becomes "(closed)". `Seen` still holds the type name exactly as before.

One edge is a queued button that the box does not offer. Here I do not fall back to `Button`. The test asked for a specific answer, and substituting another would hide the mismatch. The box is closed as today and the entry reads "(closed)", so an assertion on `Answers` catches it. The dequeued step is used up either way, so one surprise box cannot shift every later answer onto the wrong dialog without that being visible. Another edge is the local variable for the wanted button. The class already has a string field named `Button` and uses the type `Button` alongside it, so I keep the existing declaration style and give the wanted text its own local, `wanted`.

All of this runs on the UI thread: the timer tick, the `BeginInvoke` callbacks and the test's own `Then` calls made before pumping. The queues and lists therefore need no locking, just as `Seen` needs none today. `Dispose` still only stops and disposes the timer. Leftover script steps show up through `Pending` rather than through an exception thrown from `Dispose`, which inside a `using` block would mask the real failure of an assertion.

The class summary has to change too. It currently says a message box is answered "with the button named" and any other dialog is "handed to OnDialog, or closed". Both are now only the fallback after the queued answers. The summary will describe the queues, the fallbacks and `Answers`. Tests built on this should pin down that two boxes raised by one action get two different scripted answers, that a missing button is recorded as "(closed)", and that `Answers` stays aligned with `Seen` when a handler opens a nested message box.

@@ -130,16 +130,29 @@
 
 /// <summary>
 /// Answers the modal dialogs that open while it lives: a message box is recorded as
-/// "caption: text" and answered with the button named; any other dialog is recorded by its type
-/// name and handed to OnDialog, or closed.
+/// "caption: text" and answered with the next button queued by Then, or with the button named
+/// once that queue is empty; any other dialog is recorded by its type name and handed to the
+/// next handler queued by Then, or to OnDialog once that queue is empty, or closed. How each
+/// dialog was answered stands in Answers at the same index as the dialog in Seen.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
+    /// <summary>In Answers for a dialog closed without the answer asked for.</summary>
+    public const string Closed = "(closed)";
+    /// <summary>In Answers for a dialog whose handler returned true.</summary>
+    public const string Handled = "(handled)";
+    /// <summary>In Answers for a dialog whose handler has not returned yet.</summary>
+    public const string Open = "(open)";
+
     public readonly List<string> Seen = new List<string>();
+    /// <summary>For each dialog in Seen, the button pressed, or Closed, Handled or Open.</summary>
+    public readonly List<string> Answers = new List<string>();
     public string Button = "OK";
     public Func<Form, bool> OnDialog;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
     readonly HashSet<Form> handled = new HashSet<Form>();
+    readonly Queue<string> buttons = new Queue<string>();
+    readonly Queue<Func<Form, bool>> handlers = new Queue<Func<Form, bool>>();
 
     public Dialogs(string button = "OK", Func<Form, bool> onDialog = null)
     {
@@ -149,7 +162,37 @@
         timer.Start();
     }
 
+    /// <summary>Queues buttons for the next message boxes, one each, in the order given.</summary>
+    public Dialogs Then(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            this.buttons.Enqueue(button);
+        return this;
+    }
+
+    /// <summary>Queues a handler for the next dialog that is not a message box.</summary>
+    public Dialogs Then(Func<Form, bool> handler)
+    {
+        handlers.Enqueue(handler);
+        return this;
+    }
+
+    /// <summary>The queued buttons and handlers that no dialog has taken yet.</summary>
+    public int Pending => buttons.Count + handlers.Count;
+
     public string All => string.Join("\n", Seen);
+
+    /// <summary>Each dialog seen with its answer, as "seen -> answer", one to a line.</summary>
+    public string Transcript => string.Join("\n", Seen.Select((seen, i) => seen + " -> " + Answers[i]));
+
+    /// <summary>
+    /// Runs the message loop until that many dialogs have been seen and none of them is still
+    /// being handled, or the time is up.
+    /// </summary>
+    public bool WaitFor(int count, int milliseconds = 5000)
+    {
+        return TestEnv.Pump(() => Answers.Count >= count && !Answers.Take(count).Contains(Open), milliseconds);
+    }
 
     void Tick(object sender, EventArgs e)
     {
@@ -159,19 +202,31 @@
         if (form.GetType().Name == "MessageBoxForm")
         {
             Seen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Button);
+            // A queued button is used up even when the box does not offer it, so that one
+            // unexpected box shows in Answers instead of shifting every later answer.
+            string wanted = buttons.Count > 0 ? buttons.Dequeue() : Button;
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+            Answers.Add(button != null ? button.Text : Closed);
             if (button != null)
                 button.PerformClick();
             else
                 form.Close();
             return;
         }
+        int index = Seen.Count;
         Seen.Add(form.GetType().Name);
+        Answers.Add(Open);
         // Run from the message loop, not from this tick, so that a message box it opens is answered too.
         form.BeginInvoke((Action)(() =>
         {
-            if (OnDialog == null || !OnDialog(form))
+            Func<Form, bool> handler = handlers.Count > 0 ? handlers.Dequeue() : OnDialog;
+            if (handler == null || !handler(form))
+            {
+                Answers[index] = Closed;
                 form.Close();
+            }
+            else
+                Answers[index] = Handled;
         }));
     }
 
